The copy buttons on the about page give no sign that anything happened, so users cannot tell whether a donation address actually reached the clipboard. Worse, if another program happens to hold the clipboard at that moment, the copy throws and nothing catches it, which can take the application down from a simple click. Copying should survive a briefly busy clipboard and confirm success visibly on the button itself. If the clipboard stays unavailable, the user should get a plain warning instead of a crash. Adding another copy button should not mean writing yet another hand-copied case.

Today `Left_Click` dispatches on the clicked button's `Name`. "Donate" toggles the popup, and "Copy1" through "Copy7" each call `System.Windows.Clipboard.SetText` with the matching `Tb1`…`Tb7` text. Nothing else happens. There is no visual confirmation, no error handling, and seven near-identical cases that differ only in a digit.

The failure mode matters more than the repetition. `Clipboard.SetText` talks to the system clipboard, which only one process can have open at a time. Clipboard managers, remote desktop sessions and other programs that watch the clipboard can all hold it open briefly. When that happens, WPF raises a `COMException` out of `SetText`. Here that exception comes straight out of a mouse event handler with nothing around it, so it most likely reaches the dispatcher unhandled and ends the application. A user who clicks "copy" on a donation address should never lose the whole program over it.

The missing feedback is the second half. The copy buttons sit next to read-only text, and nothing changes when one is clicked, so users tend to click again or paste to check. The file already imports `System.Windows.Media.Animation` without using it, which makes a short opacity fade on the clicked button the natural confirmation. It needs nothing new in the markup and works whatever the button's content is, image or text.

For the structure, I want the seven cases replaced by a lookup from button name to text box. The `Tb` fields are only assigned inside `InitializeComponent`, so the map has to be built in the constructor after that call, not as a field initializer. The existing comment about `rnd` already relies on initializer ordering, and that comment stays true. The switch keeps its "Donate" case unchanged. Its `default` branch looks the name up, and only a hit triggers a copy. A button whose name is neither "Donate" nor in the map still does nothing, as before, and I reword the leading comment so it says that. I cast `sender` once into a local `button`, because the copy path needs the button itself for the animation.

I considered keeping the switch and wrapping each case in its own try/catch. That would triple the repetition and still leave the feedback to add seven times. A single copy routine that receives the source text box and the clicked button keeps all the behaviour in one place. It also means a future "Copy8" needs only one line in the map plus the XAML.

The retry itself is simple. The routine tries `SetText` up to `ClipboardAttempts` times, which is 5. After each `COMException` except the last it sleeps `ClipboardRetryDelayMs`, which is 50 milliseconds. The worst case is therefore four sleeps, 200 ms of blocking on the UI thread. That is short enough not to feel like a hang and long enough for a clipboard watcher to let go in the common case. I catch only `COMException`. An `ArgumentNullException` cannot arise because `TextBox.Text` is never null, and any other exception type would be a real bug I don't want to hide. The loop is written with no exit condition. Every path inside it either returns or sleeps and tries again, so the compiler sees no fall-through.

On success the clicked button fades from 0.3 to 1.0 opacity over 400 ms. I set `FillBehavior.Stop` on the animation on purpose. The default `HoldEnd` would keep the animated value pinned at 1.0 afterwards and override any style or trigger that sets the button's opacity, for example a disabled or hover look. With `Stop`, the property falls back to its own value once the fade ends. Starting a new animation while one is running simply replaces it, so rapid clicks just restart the fade.

On failure the user sees a warning `MessageBox` saying the clipboard is in use by another program and to try again. This is the only new user-facing text. I'd rather tell the user than fail silently, because a silent failure would leave an old address on the clipboard, which is worse than no copy at all. `MessageBox` here resolves to the WPF one, since no Windows Forms namespace is imported.

Two worked examples make the difference concrete. Say `Tb3` holds "abc" and the clipboard is free. Today, clicking Copy3 puts "abc" on the clipboard and nothing on screen changes. Afterwards, "abc" is still put on the clipboard on the first attempt, and the Copy3 button visibly dims to 0.3 and recovers to full opacity within 400 ms. Now say another program keeps the clipboard open for about a second. Today the first `SetText` throws `COMException` and, very likely, the application terminates. Afterwards the routine makes five attempts with four 50 ms waits and then returns false. The page shows the warning and stays up, and the button does not flash, so the lack of the usual confirmation matches the message.

Edge cases: empty text boxes still copy the empty string exactly as before, and `SetText` accepts that. The "Donate" branch is untouched, including its Hidden/Visible toggle and the way Collapsed goes to Hidden. A button named "Copy8" with no map entry hits the lookup, misses, and does nothing, which matches today's behaviour for unknown names. `TextField_GotFocus` and `SelectivelyIgnoreMouseButton` are not involved; clicking a copy button does not touch focus or selection in the text boxes.

The new code needs `System.Collections.Generic` for the dictionary, `System.Runtime.InteropServices` for `COMException` and `System.Threading` for `Thread.Sleep`, so those imports come in. Nothing public changes. The page is still reached by relative navigation to its XAML from the main window, and its constructor, handlers and their signatures stay the same. The XAML keeps pointing at `Left_Click` with the same button names.

A test should pin down four things. Each of the seven button names maps to the text box with the matching number. A `COMException` on the first few attempts still ends in a successful copy. Five consecutive failures yield false rather than a thrown exception. The animation leaves `Opacity` at its base value once it completes. The last check is easiest with a button whose style sets a non-default opacity, confirming the style value comes back after the fade.

@@ -5,7 +5,10 @@
  * work as a pair, so a first click selects all of the text instead of placing the caret.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,17 @@
         public PageAbout()
         {
             InitializeComponent();
+            // The text boxes are assigned by InitializeComponent, so the map is built after it.
+            copySources = new Dictionary<string, TextBox>
+            {
+                { "Copy1", Tb1 },
+                { "Copy2", Tb2 },
+                { "Copy3", Tb3 },
+                { "Copy4", Tb4 },
+                { "Copy5", Tb5 },
+                { "Copy6", Tb6 },
+                { "Copy7", Tb7 }
+            };
             // Field initializers run before this body, so rnd already exists here.
             SetRitoImage();
         }
@@ -33,13 +47,25 @@
         /// possible.
         /// </summary>
         Random rnd = new Random(DateTime.Now.Millisecond);
+
+        /// <summary>
+        /// Copy button name to the text box whose text it copies.
+        /// </summary>
+        Dictionary<string, TextBox> copySources;
+
+        // Tries made while another program holds the clipboard open, and the pause between them.
+        const int ClipboardAttempts = 5;
+        const int ClipboardRetryDelayMs = 50;
         #region Button Click events
 
         private void Left_Click(object sender, MouseButtonEventArgs e)
         {
-            // Dispatches on the clicked button's Name; a name with no case does nothing. Copy1 to
-            // Copy7 each copy the text box with the matching number.
-            switch ((sender as Button).Name)
+            // Dispatches on the clicked button's Name; a name that is neither Donate nor in
+            // copySources does nothing. Copy1 to Copy7 each copy the text box with the matching
+            // number.
+            Button button = sender as Button;
+            TextBox source;
+            switch (button.Name)
             {
                 case "Donate":
                     // Any state other than Hidden, including Collapsed, goes to Hidden.
@@ -48,30 +74,53 @@
                     else
                         Popup_Donate.Visibility = Visibility.Hidden;
                     break;
-                case "Copy1":
-                    System.Windows.Clipboard.SetText(Tb1.Text);
+                default:
+                    if (copySources.TryGetValue(button.Name, out source))
+                        CopyFromTextBox(source, button);
                     break;
-                case "Copy2":
-                    System.Windows.Clipboard.SetText(Tb2.Text);
-                    break;
-                case "Copy3":
-                    System.Windows.Clipboard.SetText(Tb3.Text);
-                    break;
-                case "Copy4":
-                    System.Windows.Clipboard.SetText(Tb4.Text);
-                    break;
-                case "Copy5":
-                    System.Windows.Clipboard.SetText(Tb5.Text);
-                    break;
-                case "Copy6":
-                    System.Windows.Clipboard.SetText(Tb6.Text);
-                    break;
-                case "Copy7":
-                    System.Windows.Clipboard.SetText(Tb7.Text);
-                    break;
-
               }
 
+        }
+
+        /// <summary>
+        /// Copies the text box's text and flashes the button so the click visibly did something.
+        /// If the clipboard stays locked by another program, the user is warned instead.
+        /// </summary>
+        private void CopyFromTextBox(TextBox source, Button button)
+        {
+            if (TrySetClipboardText(source.Text))
+                FlashButton(button);
+            else
+                MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                    "Copy failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private bool TrySetClipboardText(string text)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                    return true;
+                }
+                catch (COMException)
+                {
+                    // Another program has the clipboard open; it is usually released quickly.
+                    if (attempt >= ClipboardAttempts)
+                        return false;
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
+        }
+
+        private void FlashButton(Button button)
+        {
+            // FillBehavior.Stop hands Opacity back to its own value once the fade ends, so styles
+            // that set it keep working.
+            DoubleAnimation flash = new DoubleAnimation(0.3, 1.0, TimeSpan.FromMilliseconds(400));
+            flash.FillBehavior = FillBehavior.Stop;
+            button.BeginAnimation(UIElement.OpacityProperty, flash);
         }
 
         #endregion
